Reading or setting a flow's work date does far more work than the answer needs. `WorkDateParaName` builds the list of date parameter names again at every step of its search, so its cost grows with the square of their number, and `DateType` builds throwaway lists too. Assigning `State` prepares a change notification even when nobody will receive it, and it does so on repeated assignments of the same state.

These members are used whenever flows are refreshed, so they should stop producing this garbage. Returned values, stored names, events and exceptions must stay exactly as they are.

The date members all lean on `DateParaList`, and its own comment says that it is rebuilt on every read from the parameters whose `Type` is date. That is fine for a caller who wants the names as a list. It is a poor basis for a lookup inside the class, because every mention of the property is a fresh query over the parameter container and a fresh result, even where the code reads as if it were a field.

`WorkDateParaName` is the worst case. Its loop mentions the property in the condition, for `Count`, and again in the body, for the element at `k`. Each pass therefore builds the list twice, and each build walks all parameters of the flow. With n date parameters and a match at the end, that is 2n builds to confirm one string, so the work is quadratic in the part that matters.

Take date parameters sysdate and EndDate with `mDateType` equal to EndDate. Today the first pass builds two lists and finds sysdate, the second builds two more and finds EndDate, and the getter returns EndDate after four lists. If the stored name is OldDate, both passes fail, the condition is evaluated a third time, and five lists are built before the getter falls through and stores sysdate. With a single walk, the first case returns EndDate and the second stores and returns sysdate, and neither builds a list.

`DateType` has the same habit in a milder form. Its getter builds one list to call `IndexOf`, and a second one for element 0 when the name is missing. Its setter builds one list to index it and another only to compare the property with null. That comparison cannot help in any case: if the property were null, the line above would already have failed, and the fallback would index the same null. It can go without any caller noticing.

With the same two parameters, reading `DateType` while EndDate is stored gives 1, and it must still give 1. Assigning 1 picks EndDate today at the price of two lists, and should pick EndDate afterwards at the price of none. The comparison with the stored name and the notification that follows it work on that string alone, so nothing further down the setter has to move.

The obvious alternative is to keep the built list in a field and reuse it. I don't want that here. The list depends on which parameters the container holds, on their `Type` and on their names, and the flow would have to hear about every one of those changes to drop a stale copy. A forgotten case would give a wrong index, which is much worse than a slow one. Handing out one shared list would also let a caller alter it, whereas today each reader gets its own.

A smaller alternative is to read the property once into a local in each member. That removes the quadratic part but still runs the query and fills a list in order to answer a yes or no question. Since the class needs only two questions answered, the position of a name and the name at a position, I prefer two small private methods that walk the container directly and stop as soon as they know. They keep no state, so they are always as fresh as the property is now.

Both walks must number the parameters exactly as the list does: container order, counting only those whose `Type` is `ParaType.date`. A parameter of another type between sysdate and EndDate must not push EndDate to 2. The price is that the filter now stands in three places instead of one, so the comment in `DateParaList` should say that they belong together. Anyone who changes the query then knows where else to look.

String comparison is not a trap here. `IndexOf` on a list of strings compares by ordinal equality and so does `==`, and both treat null as equal to null. A stored name that is null therefore behaves as before: it matches no ordinary parameter, the search gives -1, and the `DateType` getter repairs the stored name to the first date parameter and returns 0. Duplicate names would still resolve to the first one, because the walk returns at its first match.

The out-of-range case needs care. Indexing the list with -1, or with 2 when there are two names, throws `ArgumentOutOfRangeException` today, and so does asking for element 0 when there is no date parameter at all. Writing my own throw risks a different message. When the walk ends without reaching the position, the new method therefore indexes `DateParaList` itself, which fails in the same way as now. The cost of that one list lands only on the failing path.

`State` wastes work of another kind. The setter has no equality check, unlike `DateType`, so every assignment runs the whole body. It creates the argument object and stores the new and the old state in it, which probably boxes both values since the same properties carry strings elsewhere, and only then asks whether there is a subscriber and whether events are active. When either is missing, all of that is dropped. The code that handles a start message sets the state to `fstRunning`, so this setter is on the path of ordinary run updates.

I want to ask that question first, and when nobody will be told, store the state and return. It is tempting to add an equality check as well, but that would change behaviour: the comment says that assigning the current state again still raises `FlowChanged` while events are active, and a subscriber may count on it. For `fstIdle` assigned over `fstIdle` with an active subscriber, one event with both values equal must still arrive. Without a subscriber, the state is simply stored.

Asking earlier puts a few assignments between the test and the call. To keep another thread from removing the last subscriber in that gap and leaving a null to call, the setter takes the delegate once into a local and uses it for both the test and the call. The order a subscriber sees is unchanged: `mState` already holds the new value when the handler runs, and `OldValue` is filled from `mState` before it is overwritten.

Tests should pin the results rather than the speed: `DateType` and `WorkDateParaName` with the stored name first, last, missing and null; a non-date parameter sitting between two date ones; index -1 and an index equal to the count, both throwing `ArgumentOutOfRangeException`. A parameter added or retyped between two reads should show up in the second read, which also guards against someone caching later. For `State`, one test with an active subscriber should see an event for a repeated value, and one with events off should see the value stored and no call.

@@ -212,14 +212,21 @@
             set
             {
                 // There is no equality check, so assigning the current state again still raises
-                // FlowChanged while events are active.
+                // FlowChanged while events are active. When nobody will be told, the state is just
+                // stored and no event args are built.
+                EventHandler handler = FlowChanged;
+                if ((handler == null) || (mIsFlowChangeEventActive == false))
+                {
+                    mState = value;
+                    return;
+                }
+
                 EventFlowFieldValueChangeArgs args = new EventFlowFieldValueChangeArgs();
                 args.FlowFieldID = EFlowFieldID.State;
                 args.NewValue = value;
                 args.OldValue = mState;                
                 mState = value;
-                if ((FlowChanged != null) && (mIsFlowChangeEventActive == true))
-                    FlowChanged(this, args);
+                handler(this, args);
 
                 
             }
@@ -370,11 +377,11 @@
                 // needs at least one date parameter; the sysdate entry seeded by the parameter
                 // container supplies one. For example, date parameters [sysdate, EndDate] with
                 // mDateType EndDate give 1.
-                int i = DateParaList.IndexOf(mDateType);
+                int i = FindDatePara(mDateType);
                 if (i < 0)
                 {
                     i = 0;
-                    mDateType = DateParaList[0];
+                    mDateType = GetDateParaName(0);
                 }
                 return i;
             }
@@ -383,11 +390,7 @@
                 // The value is an index into DateParaList and is stored as the parameter's name.
                 // For example, 1 with [sysdate, EndDate] stores EndDate and raises FlowChanged
                 // with EndDate as NewValue.
-                string s = DateParaList[value];
-                if (DateParaList == null)
-                {
-                    s = DateParaList[0];
-                }
+                string s = GetDateParaName(value);
                 if (mDateType == s)
                 {
                     return;
@@ -407,12 +410,9 @@
             get
             {
                 // Returns mDateType only when it names a current date parameter.
-                for (int k = 0; k < DateParaList.Count; k++)
-                {
-                    if (DateParaList[k] == mDateType)
-                    {
-                        return mDateType;
-                    }
+                if (FindDatePara(mDateType) >= 0)
+                {
+                    return mDateType;
                 }
 
                 //如果为找到 ，则设置mDateType ，这种情况为 配置文件里 工程的参数中的日类型为动态参数或者时间参数
@@ -461,12 +461,62 @@
             {
                 // Rebuilt on every read from the parameters whose Type is date, in container
                 // order. The indexes that DateType uses follow this order, so adding or removing a
-                // date parameter can shift them.
+                // date parameter can shift them. FindDatePara and GetDateParaName count the same
+                // parameters in the same order without building this list, so a change to the
+                // filter below has to be made there too.
                 IEnumerable<string> list = from c in mDataContainer_FlowPara.List
                                            where c.Type == ParaType.date
                                            select c.ParaName;
                 return list.ToList<string>();
             }
+        }
+
+        /// <summary>
+        /// Position of a name among the date parameters, or -1 when there is none. Gives the same
+        /// answer as DateParaList.IndexOf, but stops at the first match and builds no list.
+        /// </summary>
+        private int FindDatePara(string paraName)
+        {
+            int position = 0;
+            foreach (var para in mDataContainer_FlowPara.List)
+            {
+                if (para.Type != ParaType.date)
+                {
+                    continue;
+                }
+                if (para.ParaName == paraName)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the date parameter at a position. Gives the same answer as DateParaList[index],
+        /// but builds no list for a valid index.
+        /// </summary>
+        private string GetDateParaName(int index)
+        {
+            int position = 0;
+            foreach (var para in mDataContainer_FlowPara.List)
+            {
+                if (para.Type != ParaType.date)
+                {
+                    continue;
+                }
+                if (position == index)
+                {
+                    return para.ParaName;
+                }
+                position++;
+            }
+
+            // No such position: indexing the list itself throws the usual
+            // ArgumentOutOfRangeException.
+            return DateParaList[index];
         }
 
         public CDataContainer_Modul DataContainer_Modul
